The Add Virtual Harddrive activity reports success even when Hyper-V refuses one of its requests: the refusal is dropped and "Added" is tracked as True. The storage resource is also parented to the job that created the drive, not to the drive itself. The Created output is never filled in.

A refused or failed addition should count as an error, handled according to StopOnError. The VHD should hang under the new drive, and Created should state truthfully whether drive and VHD are attached. A failed run should take back whatever it had already added to the VM and mention anything it could not remove.

The core of the problem is what AddVirtualSystemResources does with the answer of AddResourceSettings. It looks at three cases. For 4096 it asks JobCompleted and returns the Job output or null; for 0 it returns the Job output; for anything else it returns null. None of these paths raises an error when the service says no, and none of them returns the resource that was added.

The null travels upwards without anyone looking at it. AddVirtualSystemResource turns it into a null object, and Execute discards the result for the controller and for the storage resource. After the storage addition the flag vhdCreated goes to true unconditionally, so the only way to get a failure out of this activity is an exception thrown by something else.

A concrete case: the drive is added fine, and the storage addition comes back with ReturnValue 32775. Under the present lines that value matches neither 4096 nor 0, so the result is null, the call in Execute ignores it, vhdCreated becomes true and "Added" is tracked as "True". The VM now has a drive with nothing in it, and the workflow carries on as if the VHD were mounted.

The second fault is in the success path. The string array that comes back holds outParams["Job"], so the object called disk is really bound to a job path when the call was asynchronous. With a return value of 0 there is probably no job at all, and disk is bound to an empty path. That object is then assigned to the Parent of the storage resource. Suppose the drive addition answers 4096 with a job path ending in InstanceID="A1": today Parent receives that job path, which is not a drive. The service names the created resources in a different output of the same method, ResultingResourceSettings, and that is what the parent should come from.

So AddVirtualSystemResources should do two things after the call: make sure it succeeded, and return ResultingResourceSettings. For the first part I use ValidateOutput, which this class already has and which takes the output parameters, the scope and a flag for throwing. It waits for a started job and throws a ManagementException on failure. JobCompleted only gives me a yes or no here, so the reason for a failed job would still be lost; that is why I prefer the local helper over it.

I do not want to alter the texts ValidateOutput produces, since it is public and other code may depend on them. Instead a small private wrapper, EnsureMethodSucceeded, catches the ManagementException and rethrows with the method name and the return value in front, keeping the caught exception as the inner one. In the 32775 case the message then starts with "AddResourceSettings did not succeed (return value 32775):" followed by the original text, and the existing catch in Execute formats it and appends the inner exception as it does for any other error.

Once failures really throw, the half-finished VM becomes the next question. The sequence adds up to three resources, one at a time, so a failure on the last leaves an empty drive behind, possibly with a fresh controller. Running the activity again would then start from a different VM, with a leftover drive already placed at address 0, the very address the code gives every new drive. Undoing the run is the only outcome that makes a retry sensible.

For that I keep a list of what this run has added. AddVirtualSystemResource is the one point every addition passes through, so it records the resulting object there and the three calls only hand over the list. A controller that the VM already had never enters the list and therefore is never touched. Removal goes in reverse order, because the drive hangs under the controller and the child has to go before its parent.

The undo belongs in the catch of Execute, which means scope, the list and vhdCreated have to be declared before the try. I make the undo conditional on vhdCreated being false. Tracking the output and closing the connection happen after the attachment is complete, and an exception from either of them must not tear down a drive that is properly in place.

The undo may fail as well, and it must not hide the original error. RemoveAddedResources therefore handles each resource in its own try, goes on to the next one, and returns the collected messages as text. If that text is not empty it is appended to the tracked message along with the path of the resource that stayed. If scope is still null because the connection lookup failed, the list is empty and no service call is made.

Created needs two assignments. It is set to false as the first step in the try, because a workflow variable bound to it could still hold true from an earlier pass through a loop. It is set to true together with vhdCreated. With StopOnError off, the following activities then have a value they can branch on. Its description speaks of the vm having been created, which is wrong for this activity, so I correct that text as well.

One edge case remains: the service reports success but names no resulting resource. For the controller and the storage that is harmless to the sequence, since their results are not needed to go on, so AddVirtualSystemResource returns null there. For the drive it is fatal, because there is no parent to use, and Execute throws with a message that says so. Such a drive cannot be removed either, as its path is unknown. I expect ResultingResourceSettings to be filled for asynchronous calls as well, but that still has to be checked against a real host.

Callers will notice some differences. Workflows with StopOnError set to Yes will now stop where they used to pass with a wrong "True", and with it off they get the error message instead of the "Added" entry. The successful case still tracks "Added" as "True". The signatures that change are all private, so nothing outside the class has to follow.

A test needs a Hyper-V host or a fake behind the management calls. It should pin down that the storage Parent equals the path in ResultingResourceSettings; that a refused storage addition yields Created false, no "Added" entry and a VM with the same resources as before; that an existing controller survives such a failure; and that a failing removal still leaves the first error at the front of the message. A run where closing the connection throws should leave the drive attached and Created true.

@@ -4,7 +4,9 @@
  * the VM by name. It makes sure the VM has an emulated IDE controller, adds a drive under that
  * controller, then adds a storage resource whose Connection holds the VHD path. Each addition goes
  * through AddVirtualSystemResource, which calls AddResourceSettings on the virtual system
- * management service. Errors are caught, formatted and tracked, and are rethrown only when
+ * management service and throws when the service reports a failure. If a later step fails, the
+ * resources that this run has already added are removed from the VM again, and the Created output
+ * stays false. Errors are caught, formatted and tracked, and are rethrown only when
  * StopOnError is Yes, while static helpers attach VHDs through the image management service and
  * poll asynchronous WMI jobs until they finish.
  */
@@ -13,6 +15,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 
@@ -88,7 +91,7 @@
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Created")]
-        [Description("A bool value indicating if the vm was successfully created")]
+        [Description("A bool value indicating if the virtual harddrive was added and the VHD attached to it")]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> OutputCreated { get; set; }
@@ -136,15 +139,23 @@
                 return;
             }
 
+            // The catch below needs both of these to undo a run that stopped halfway: the scope to
+            // reach the service, and the list of resources this run has added to the VM so far.
+            ManagementScope scope = null;
+            List<ManagementObject> addedResources = new List<ManagementObject>();
+
+            // Turns true only when the drive and its VHD are both in place.
+            bool vhdCreated = false;
+
             // Add try catch to catch error
             try
             {
-                // If no step throws, the flag is set to true further down, so the success path
-                // always tracks true.
-                bool vhdCreated = false;
+                // Created starts as false on every run, so a workflow variable bound to it cannot
+                // keep the true of an earlier run.
+                OutputCreated.Set(context, false);
 
                 // Get the management scope from the connection
-                ManagementScope scope = RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
+                scope = RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
 
                 // Get the target host
                 ManagementObject computerSystem;
@@ -165,7 +176,7 @@
                         ManagementObject newIdeController =
                             RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.GetResourceAllocationsettingDataDefault(
                             scope, 5, "Microsoft:Hyper-V:Emulated IDE Controller", null);
-                        AddVirtualSystemResource(scope, computerSystem, newIdeController);
+                        AddVirtualSystemResource(scope, computerSystem, newIdeController, addedResources);
                     }
                 }
 
@@ -191,25 +202,27 @@
                         newHardDisk["Address"] = 0;
                         newHardDisk["Limit"] = 1;
 
-                        // The returned object is built from the first string that
-                        // AddVirtualSystemResources returns, and it becomes the Parent of the
-                        // storage resource below. It is null when the service reported neither 0
-                        // nor a completed job.
-                        ManagementObject disk = AddVirtualSystemResource(scope, computerSystem, newHardDisk);
+                        // The returned object stands for the drive as the VM now holds it, and its
+                        // path becomes the Parent of the storage resource below. Without that path
+                        // the VHD cannot be attached, so the run fails here.
+                        ManagementObject disk = AddVirtualSystemResource(scope, computerSystem, newHardDisk, addedResources);
+                        if (disk == null)
+                            throw new InvalidOperationException("The disk drive was added, but the service did not return its path!");
 
 
                         // Mount the vhd
                         ManagementObject storage =
                             RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.GetResourceAllocationsettingDataDefault(scope,
                             21, "Microsoft:Hyper-V:Synthetic Disk Drive", null);
-                        storage["Parent"] = disk;
+                        storage["Parent"] = disk.Path.Path;
                         // Connection takes an array of strings; here it holds exactly one entry,
                         // the vhdToMount value.
                         storage["Connection"] = new string[] { vhdToMount.Get(context) };
-                        AddVirtualSystemResource(scope, computerSystem, storage);
-                        // Reached only after the drive and storage additions have returned without
-                        // throwing.
+                        AddVirtualSystemResource(scope, computerSystem, storage, addedResources);
+                        // Reached only after the service has confirmed both the drive and the
+                        // storage addition. From here on nothing is undone any more.
                         vhdCreated = true;
+                        OutputCreated.Set(context, vhdCreated);
                     }
                 }
 
@@ -231,6 +244,17 @@
                 if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                 {
                     me = me + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                }
+
+                // A run that stopped before the VHD was attached is undone. An error that comes
+                // after that point, such as one from closing the connection, leaves the drive alone.
+                if (!vhdCreated)
+                {
+                    string removeErrors = RemoveAddedResources(scope, addedResources);
+                    if (removeErrors.Length > 0)
+                    {
+                        me = me + "\nResources left on the VM: \"" + removeErrors + "\"";
+                    }
                 }
 
                 // The message is tracked under an empty key, so it reaches the chain even when the
@@ -420,24 +444,95 @@
 
         /// <summary>
         /// Wraps a single resource for AddVirtualSystemResources and turns the first returned
-        /// string into a ManagementObject in the same scope. It returns null when the batch call
-        /// returned null.
+        /// path into a ManagementObject in the same scope, which is also noted in addedResources.
+        /// It returns null when the service succeeded without naming the new resource.
         /// </summary>
         private ManagementObject AddVirtualSystemResource(ManagementScope scope, ManagementObject virtualMachine,
-        ManagementObject resourceToAdd)
+        ManagementObject resourceToAdd, List<ManagementObject> addedResources)
         {
             ManagementObject[] resourcesToAdd = {resourceToAdd};
             string[] resources = AddVirtualSystemResources(scope, virtualMachine, resourcesToAdd);
 
-            if (resources != null)
-                return new ManagementObject(scope, new ManagementPath(resources[0]), null);
-            else
+            if (resources == null || resources.Length == 0 || string.IsNullOrEmpty(resources[0]))
                 return null;
+
+            ManagementObject addedResource = new ManagementObject(scope, new ManagementPath(resources[0]), null);
+            addedResources.Add(addedResource);
+            return addedResource;
+        }
+
+        /// <summary>
+        /// Removes the given resources from the VM, the last added first, so that a drive goes
+        /// before the controller it hangs under. A failed removal does not stop the others; the
+        /// paths and messages of all failures are returned, or an empty string when there are none.
+        /// </summary>
+        private string RemoveAddedResources(ManagementScope scope, List<ManagementObject> addedResources)
+        {
+            string errors = "";
+
+            for (int i = addedResources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveVirtualSystemResource(scope, addedResources[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Only collected here, so the error that caused the removal stays the main one.
+                    if (errors.Length > 0)
+                        errors = errors + "; ";
+
+                    errors = errors + addedResources[i].Path.Path + ": " + ex.Message;
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Passes the path of a single resource to RemoveResourceSettings and throws when the
+        /// service does not remove it.
+        /// </summary>
+        private void RemoveVirtualSystemResource(ManagementScope scope, ManagementObject resourceToRemove)
+        {
+            using (ManagementObject virtualSystemManagementService =
+                RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService"))
+            using (ManagementBaseObject inParams =
+                virtualSystemManagementService.GetMethodParameters("RemoveResourceSettings"))
+            {
+                inParams["ResourceSettings"] = new string[] { resourceToRemove.Path.Path };
+
+                using (ManagementBaseObject outParams = virtualSystemManagementService.InvokeMethod("RemoveResourceSettings", inParams, null))
+                {
+                    if (outParams == null)
+                        throw new ArgumentException("Could not remove resource from virtual system!");
+
+                    EnsureMethodSucceeded(outParams, scope, "RemoveResourceSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the method's job, if it started one, and throws when the method or the job
+        /// failed. The message names the method and its return value before the failure text.
+        /// </summary>
+        private static void EnsureMethodSucceeded(ManagementBaseObject outParams, ManagementScope scope, string methodName)
+        {
+            try
+            {
+                ValidateOutput(outParams, scope, true, false);
+            }
+            catch (ManagementException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} did not succeed (return value {1}): {2}",
+                    methodName, outParams["ReturnValue"], ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Serializes each resource setting to CIM DTD 2.0 text in input order and passes the
-        /// array, with the VM's path, to AddResourceSettings.
+        /// array, with the VM's path, to AddResourceSettings. It returns the paths of the resources
+        /// that the service created and throws when the service reports a failure.
         /// </summary>
         private string[] AddVirtualSystemResources(ManagementScope scope, ManagementObject virtualMachine, ManagementObject[] resourcesToAdd)
         {
@@ -468,30 +563,12 @@
                     if (outParams == null)
                         throw new ArgumentException(string.Format("Could not add new resource to virtual system!"));
 
-                    // With 4096 the result depends on Utility.JobCompleted: the Job output is
-                    // returned only when it reports completion, and null otherwise.
-                    if ((uint) outParams["ReturnValue"] == (uint) 4096)
-                    {
-                        // WMI-V2 Convention = 4096
-                        if (RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes.Utility.JobCompleted(outParams, scope))
-                        {
-                            return new string[] {(string) outParams["Job"]};
-                        }
-
-                        return null;
-                    }
-
-                    // With 0 the call finished synchronously, and the Job output is returned as
-                    // the single element.
-                    if ((uint) outParams["ReturnValue"] == (uint) 0)
-                    {
-                        // WMI-V1 Convention = 0
-                        return new string[] {(string) outParams["Job"]};
-                    }
-
-                    // Any other return value yields null rather than an exception, and
-                    // AddVirtualSystemResource passes it on as a null object.
-                    return null;
+                    // Returns at once for 0, waits for the job for 4096, and throws for a failed
+                    // job or any other return value.
+                    EnsureMethodSucceeded(outParams, scope, "AddResourceSettings");
+
+                    // The Job output only describes the work; the new resources are named here.
+                    return (string[]) outParams["ResultingResourceSettings"];
                 }
             }
         }
